A captain's material can only be chosen while the stand is being placed. If a screen wants to grey out a captain that is already up, or return it to its normal look, it has to place the stand again. That destroys everything under the parent and loads the prefab once more, just to change a look. We want to change the material of a standing captain in place, and to get its original material back for as long as its prefabs have not been unloaded. The caller should be told when there was nothing to apply it to. Existing calls must behave as they do now.

Today the material is an argument of placement and nothing else. SetCaptainStand clears the parent through RemoveExistsSpine, then hands cid, parent and mat to AddSpineCaptain. The choice of graphic and the assignment both sit inside the branch for a non-null mat, so once the stand has been returned there is no way back into that logic. A screen that changes its mind has to go through the whole placement again.

Placement is a heavy way to change a look. Every child of the parent is destroyed, a new stand appears, and its animation probably starts from the beginning. The load is also counted again: GameResources counts every load, and with RefCount the path is counted in the private JDAssetCounter too. Toggling a captain between grey and normal several times therefore piles up loads of a prefab that never needed to change.

A caller could take the returned object and set the material itself, but it would have to repeat the rule for which graphic counts as the main one: the first whose name ends with "(MainBody)", or the first graphic of all when none does. It would also have to save the prefab's material beforehand, and by the time SetCaptainStand returns with a mat that material has already been overwritten. Both pieces of knowledge belong here.

So I move the rule into FindMainGraphic and build a public SetStandMaterial on top of it, which takes the stand that SetCaptainStand returned. Before the first assignment to a graphic it records the current material in _prefabMaterials; a null mat then means the recorded one. Placement with a mat calls the same method, so the original is saved at the only moment it can be. I take the stand rather than the parent because one holder may serve several parents: _FemaleCaptPickDecode indexes into a list of them. The returned object is unambiguous and needs no second lookup table.

Take a stand with graphics "Shadow" and "Hero(MainBody)", the second using material P, placed with mat G. Under the present lines the loop skips "Shadow", sets G on "Hero(MainBody)" and breaks with i at 1, so the fallback does not run. P is gone from the stand. Under the new lines the same graphic is picked, P is recorded, and G goes on. A later call with H shows H while the record still says P, and a call with null puts P back, all on the same object.

For a stand with only "Shadow" and "Cape", the present loop ends with i equal to 2, which matches images.Length, and "Shadow" takes the material. FindMainGraphic falls through its loop and returns images[0], again "Shadow". With no graphics at all, the present code changes nothing; the new method finds null and returns false, and placement ignores that result and still returns the stand. Callers that pass no material never enter the branch, so they gain neither a search for the main graphic at placement nor a record.

The search keeps the plain GetComponentsInChildren call, which skips inactive children. Including them would be tempting for a hidden screen, but it could change which graphic takes the material during placement, and existing calls must not shift. The consequence is that the stand should be active when its material is changed: if the main body alone is hidden, the fallback would pick another graphic, and if nothing is active the caller gets false. The comment on the method mentions the active graphic for this reason.

The records need an end as well. When a parent is cleared for a new stand, RemoveExistsSpine now drops the record of every graphic underneath before destroying the children, this time including inactive ones, because a hidden graphic is destroyed just the same. Without that, a long-lived holder would collect dead keys with each replacement. A stand destroyed by other code leaves its record behind until the next DoUnload, which is a small cost for a holder that lives as long as its screen.

DoUnload forgets all records, since the saved materials probably go away with the prefabs being released, and putting back an unloaded material would be worse than not restoring. After that call a null mat leaves the stand as it is. I leave Clear alone on purpose: it drops counts without unloading anything, so a captain may still be standing with a perfectly good original, and forgetting it there would make a later change record the grey material as if it were the prefab's.

Tests should place a stand with a material, change it twice, then pass null, and check that the object is the same one throughout and that the prefab's material comes back. They should also cover the choice of graphic with and without the "(MainBody)" suffix, the false result for a stand without graphics, and null on a stand that never had its material changed, which must look the same afterwards. One more case should replace a stand under the same parent and check that the new one restores its own material, not that of its predecessor.

@@ -3,8 +3,10 @@
  * parent had, and can put a material on its main SkeletonGraphic. Prefabs are loaded through
  * GameResources, which counts every load. When the cache type is RefCount the same paths are also
  * counted in a private JDAssetCounter, so DoUnload can release them later, while Clear drops those
- * counts without unloading.
+ * counts without unloading. The material of a placed stand can be changed in place, and the
+ * prefab's own one put back until DoUnload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaptainSpineRes
@@ -12,6 +14,10 @@
   private readonly CaptainSpineCacheType _cacheType;
 
   private readonly JDAssetCounter _counter = new JDAssetCounter();
+
+  // The material each changed main graphic had before its first change.
+  private readonly Dictionary<Spine.Unity.SkeletonGraphic, Material> _prefabMaterials =
+    new Dictionary<Spine.Unity.SkeletonGraphic, Material>();
 
   public CaptainSpineRes(CaptainSpineCacheType assetCacheType)
   {
@@ -31,10 +37,48 @@
     return AddSpineCaptain(cid, parent, mat);
   }
 
+  // Changes the material of a stand that SetCaptainStand returned, without rebuilding it; null puts
+  // back the material the prefab came with. Returns false when the stand has no active graphic.
+  public bool SetStandMaterial(GameObject stand, Material mat)
+  {
+    Spine.Unity.SkeletonGraphic image = FindMainGraphic(stand);
+    if (image == null)
+    {
+      return false;
+    }
+
+    if (!_prefabMaterials.ContainsKey(image))
+    {
+      _prefabMaterials.Add(image, image.material);
+    }
+
+    image.material = mat != null ? mat : _prefabMaterials[image];
+    return true;
+  }
+
+  // The first graphic whose name ends with the (MainBody) suffix, else the first graphic of all.
+  private Spine.Unity.SkeletonGraphic FindMainGraphic(GameObject stand)
+  {
+    Spine.Unity.SkeletonGraphic[] images = stand.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>();
+    foreach (var image in images)
+    {
+      if (image.gameObject.name.EndsWith("(MainBody)"))
+      {
+        return image;
+      }
+    }
+
+    return images.Length > 0 ? images[0] : null;
+  }
+
   private void RemoveExistsSpine(Transform transform)
   {
     if (transform.childCount > 0)
     {
+      foreach (var image in transform.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>(true))
+      {
+        _prefabMaterials.Remove(image);
+      }
       transform.DestroyChildren();
     }
   }
@@ -45,26 +89,7 @@
     go.transform.localPosition = new Vector3(0, -296, 0);
     if (mat != null)
     {
-      Spine.Unity.SkeletonGraphic[] images = go.GetComponentsInChildren<Spine.Unity.SkeletonGraphic>();
-
-      int i = 0;
-      for (; i < images.Length; i++)
-      {
-        var image = images[i];
-        if (image.gameObject.name.EndsWith("(MainBody)"))
-        {
-          image.material = mat;
-          break;
-        }
-      }
-
-      // Reached only when the loop ran to the end without a break, meaning no graphic's name ends
-      // with the (MainBody) suffix; the first graphic then takes the material, and with no
-      // graphics at all nothing changes.
-      if (i == images.Length && images.Length > 0)
-      {
-        images[0].material = mat;
-      }
+      SetStandMaterial(go, mat);
     }
     return go;
   }
@@ -87,6 +112,8 @@
 
   public void DoUnload()
   {
+    // The remembered materials belong to the prefabs being released.
+    _prefabMaterials.Clear();
     _counter.DoUnload();
   }
 
